A tbTemplateColumn row keeps its photo in two unrelated strings, PhotoName and PhotoPath, and nothing says which of them decides that a photo exists. The edit page saves the two independently, so a name can be stored with no photo behind it, and a photo with no name. Each consumer has to invent its own rule and its own fallback text. The entity should answer whether a row has a photo and what text to show with it, using the title when the name is blank, and should offer the columns those answers need. Existing properties and stored values must not change.

PhotoName and PhotoPath are two plain string properties, each a direct Get and Set under its own key. Nothing ties them together, and no comment says which one is decisive. The edit page fills PhotoName from a trimmed text box and PhotoPath from the value of a hidden field, with no relation between them. So a row with a name and no path is a perfectly ordinary result, and so is a row with a path and no name. Whoever displays a template column has to sort that out alone, and two pages can easily sort it out differently.

The path has to be the deciding value, because without it there is nothing to display. A name is only a label. I therefore want HasPhoto to look at PhotoPath alone, and GetPhotoCaption to build on it: an empty string when there is no photo, otherwise the photo name, otherwise the title. Title is the natural fallback, since it is the column's own heading and the edit page already fills it separately from the photo name. ShortDesc is the other candidate, but it is a description and probably too long to sit beside an image.

Take a row with PhotoName "Banner", an empty PhotoPath and Title "News". Today the two properties return "Banner" and an empty string, and code that tests the name concludes there is a photo. With the new members HasPhoto returns false and GetPhotoCaption returns an empty string. Now take PhotoName as two spaces, PhotoPath "/img/a.jpg" and Title "News". Today a caller that prints PhotoName shows a blank label; with the new members HasPhoto returns true and the caption is "News". In both cases the properties themselves still return exactly what they return now.

I could put the fallback into the PhotoName getter, but that would be wrong here. The edit page loads PhotoName into its text box and writes the box back on save, so a title substituted by the getter would end up stored as the photo name. Separate members keep the raw value and the displayed value apart. I also make them methods rather than properties: the class summary promises that every property reads with Get and writes with Set, and a computed property would break that rule. It might also confuse any code that walks the entity's properties, which I would have to check in the data library. The summary gains a sentence saying the photo methods keep nothing of their own.

Blank handling needs some care. The strings can be null on a freshly created entity, and probably also when a column was not loaded, so a small private helper turns null into an empty string and trims everything else. A path of only spaces then counts as no photo, and a caption never carries stray spaces at its ends. If the path is present but both the name and the title are blank, the caption is empty while HasPhoto is still true, so an empty caption must not be read as a missing photo.

The answers rest on three columns, and a query that loads fewer could give a misleading result. I put that set next to the descriptors as PhotoColumns, which returns the existing PhotoName, PhotoPath and Title fields. It builds a new array on each call because a shared static array could be altered by any caller for everyone else. Whether a particular query call accepts an array of Field directly still has to be checked where it is used.

Tests should pin down the name-only row, the path-only row with a title, the path with name and title both blank, a path of spaces, and null in all three strings. One more should confirm that asking for the caption leaves PhotoName as it was, and another that PhotoColumns holds the three descriptors and that altering one returned array does not affect the next.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gives typed access to one tbTemplateColumn row. Every property reads with Get&lt;T&gt; and
-    /// writes with Set under the same column-name literal.
+    /// writes with Set under the same column-name literal. The photo methods keep no value of
+    /// their own; they only read PhotoName, PhotoPath and Title.
     /// </summary>
     [Serializable]
     public class tbTemplateColumn : Entity
@@ -35,10 +36,40 @@
         /// ParentID is a plain int with no existence check in this class.
         /// </summary>
         public int ParentID { get { return Get<int>("ParentID"); } set { Set("ParentID", value); } }
+        /// <summary>
+        /// PhotoName is only a label. It can be filled in while PhotoPath is blank.
+        /// </summary>
         public string PhotoName { get { return Get<string>("PhotoName"); } set { Set("PhotoName", value); } }
+        /// <summary>
+        /// PhotoPath decides whether the row has a photo, see HasPhoto.
+        /// </summary>
         public string PhotoPath { get { return Get<string>("PhotoPath"); } set { Set("PhotoPath", value); } }
         public string ShortDesc { get { return Get<string>("ShortDesc"); } set { Set("ShortDesc", value); } }
         public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
+
+        /// <summary>
+        /// True when PhotoPath holds more than white space. PhotoName alone does not count.
+        /// </summary>
+        public bool HasPhoto()
+        {
+            return TrimText(PhotoPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Text to show with the photo: PhotoName, or Title when the name is blank. Empty when
+        /// the row has no photo.
+        /// </summary>
+        public string GetPhotoCaption()
+        {
+            if (!HasPhoto()) { return string.Empty; }
+            string name = TrimText(PhotoName);
+            return name.Length > 0 ? name : TrimText(Title);
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
 
         /// <summary>
         /// Column descriptors for tbTemplateColumn, created once on first use of the nested class.
@@ -59,6 +90,15 @@
             public static readonly Field PhotoPath = new Field("PhotoPath", "tbTemplateColumn");
             public static readonly Field ShortDesc = new Field("ShortDesc", "tbTemplateColumn");
             public static readonly Field Title = new Field("Title", "tbTemplateColumn");
+
+            /// <summary>
+            /// The columns that HasPhoto and GetPhotoCaption read. Each call returns a new array,
+            /// so a caller may alter it freely.
+            /// </summary>
+            public static Field[] PhotoColumns()
+            {
+                return new Field[] { PhotoName, PhotoPath, Title };
+            }
         }
     }
 }
